The genre table can fill up with rows that mean the same thing, such as a misspelled genre next to the correct one, or two rows whose titles differ only in case. The only way to fix one today is to rename it with the plain update. That leaves two rows with the same title, and the songs stay split across both. Maintainers need two things. The first is a way to fold one genre into another: its songs move over and the leftover row goes away, all in one step. The second is a rename that does that folding on its own whenever the new title is already taken.

The persist class for genres can insert a row, update a row's title by ID, look a genre up by title, list all genres and delete genres no song refers to. `UpdateGenre` runs a bare `UPDATE tblGenres Set Title = @Title where GenreID = @GenreID`. It never checks whether another row already carries the new title. `CleanUp` removes only genres with a song count of zero in `tblSongs`. So two genres that both have songs can never be reconciled by anything in this class.

Here is a concrete case. Suppose genre 3 is "Rock" with some songs and genre 7 is "Rok" with four songs. Calling `UpdateGenre` with GenreID 7 and Title "Rock" gives two rows titled "Rock". `GetGenreFromTitle("Rock")` then reads whichever of them the engine returns first, because its query has no ordering and `FillInfo` takes a single row. `InsertUpdateGenre`, which the import facade calls for every imported title, may attach new songs to either row. `CleanUp` keeps both because each has songs. The duplicate is permanent unless someone edits the database by hand.

What is missing is a merge. I want a public `MergeGenres(sourceGenreID, targetGenreID)` that rewrites `tblSongs.GenreID` from the source to the target, deletes the source row from `tblGenres` and returns how many songs moved. On top of that I want `RenameGenre(GenreID, Title)`. It looks for another genre that already answers to the new title. If one exists, it merges the renamed genre into that one and writes the requested spelling onto the survivor. If none exists, it just updates the title. This is the operation a UI would offer. The bare merge is for cases where the user explicitly picks two genres.

Both operations touch two tables and must not stop halfway. If songs move but the delete fails, or the delete runs against a target that does not exist, songs end up pointing at nothing. So each public entry point opens a `SqlCeTransaction` with `Connection.BeginTransaction()` inside a `using`. It commits at the end, rolls back in a catch and rethrows. The exception that reaches the caller is therefore the original one.

I could let the commands run without setting their `Transaction`. But with a transaction open on the connection, a command that is not enlisted is not part of it, and it can block on the locks the transaction holds. So every command used inside a merge or rename gets the transaction assigned. The rename needs the existing update statement. Rather than duplicating that SQL, I split `UpdateGenre(GenreInfo)` into a public method that forwards to a private `UpdateGenre(GenreInfo, SqlCeTransaction)` with null. Setting `_command.Transaction = null` is the default, so the public method behaves exactly as before. The doc comment on the public method gains a remark that it does not merge, which points readers to the rename.

The merge also needs lookups that can run inside the transaction. `GetGenreFromTitle` stays as it is in signature, since `InsertUpdateGenre` uses it. I add two private helpers next to `CleanUp`. The first, `GetGenreFromID`, reads one row by key through `FillInfo`. The second, `SelectGenresFromTitle`, returns every row whose title matches under the database's comparison, ordered by GenreID, through `FillInfoCollection`. The second one matters because, as the comment in `InsertUpdateGenre` already says, the title comparison in SQL can match rows that differ only in case. The rename must treat those as the same title, just as the import does. Comparing in C# with `==` or a case-insensitive comparer could disagree with the database's collation.

Choosing a target when several rows match has to be predictable. I take the lowest GenreID other than the one being renamed. To keep the import consistent with that rule, `GetGenreFromTitle` gains `ORDER BY tblGenres.GenreID`. Today, with duplicates present, its choice is whatever order the engine happens to return rows in. With the ordering it is the oldest row. Where a title matches at most one row, which is the normal case, nothing changes. I update the comment in `InsertUpdateGenre` to say the lowest GenreID wins.

The edge cases of the merge are these. A merge of a genre into itself returns 0 and does nothing. Without that guard it would move the songs onto themselves and then delete the genre they belong to. A target that does not exist raises `ArgumentException` naming `targetGenreID`, and the transaction rolls back, so no song is re-pointed. A source that does not exist is harmless: the update touches no songs, the delete removes nothing, and the result is 0. I leave that as a quiet no-op rather than an error, so that repeating a merge is safe.

For the rename, a missing genre raises `ArgumentException` naming `GenreID`. If the only row matching the new title is the genre itself, as in a case-only change from "rock" to "Rock", no merge happens and the row's title is updated. This mirrors what `InsertUpdateGenre` does for case differences. If several other rows match, only the lowest-ID one absorbs the renamed genre. Any others among them are left as they are, because the rename is about the one genre the user touched. The returned `GenreInfo` is the surviving row, so a caller must use its GenreID rather than the one it passed in. I say so in the doc comment.

Back to the example, with the new code. `RenameGenre(7, "Rock")` finds genre 7 and then runs the title query for "Rock", which returns only row 3. Row 3 becomes the target. The four songs of genre 7 now carry GenreID 3, and row 7 is deleted. Row 3's title is written as "Rock", and the method returns GenreID 3 with Title "Rock". The transaction commits once all of that has succeeded. A later `GetGenreFromTitle("Rock")` can only find row 3.

A second example is `MergeGenres(7, 99)` where no genre 99 exists. Today there is nothing that does this at all. With the new code, the existence check on 99 fails before any song is touched, `ArgumentException` propagates, the rollback runs, and genre 7 keeps its four songs. `MergeGenres(7, 7)` returns 0 without opening any statement beyond the transaction itself.

Nothing existing changes shape. `InsertUpdateGenre`, `SelectAll` and `CleanUp` keep their signatures and results. The only observable difference is that `GetGenreFromTitle` prefers the lowest GenreID when duplicates already exist. `InsertGenre` stays outside any transaction because neither new operation inserts. The commands created in the new code are wrapped in `using`, matching how the reader-based queries in this class already dispose their commands.

Tests should pin several behaviours. Renaming onto a title held by a genre with songs leaves one row with the requested spelling, and all the songs point at it. A case-only rename keeps the same GenreID and merges nothing. A merge into a missing target throws and leaves `tblSongs` untouched. A self-merge returns 0. The count returned by `MergeGenres` equals the number of songs the source had. With two rows of the same title inserted directly, `InsertUpdateGenre` should return the lower GenreID.

@@ -113,11 +113,32 @@
 		/// <param name="info">
 		/// DataStructure of the Genre.
 		/// </param>
+		/// 
+		/// <remarks>
+		/// Does not merge: if another genre already has the title, both rows
+		/// keep it. Use RenameGenre to fold the genre into the existing one.
+		/// </remarks>
 		public void UpdateGenre(GenreInfo info)
 		{
+			UpdateGenre(info, null);
+		}
+
+		/// <summary>
+		/// Updates the genre inside a transaction.
+		/// </summary>
+		/// 
+		/// <param name="info">
+		/// DataStructure of the Genre.
+		/// </param>
+		/// <param name="transaction">
+		/// The transaction to run in, or null to run on its own.
+		/// </param>
+		private void UpdateGenre(GenreInfo info, SqlCeTransaction transaction)
+		{
 			string _sqlQuery = 
 				"UPDATE tblGenres Set Title = @Title where GenreID = @GenreID ";
 			SqlCeCommand _command = new SqlCeCommand(_sqlQuery, Connection);
+			_command.Transaction = transaction;
 
 			_command.Parameters.Add("@Title", info.Title);
 			_command.Parameters.Add("@GenreID", info.GenreID);
@@ -125,13 +146,15 @@
 		}
 
 		/// <summary>
-		/// Select the Genre Info with The Title
+		/// Select the Genre Info with The Title.
+		/// When several rows match, the one with the lowest GenreID is returned.
 		/// </summary>
 		/// <param name="Title">The title to look for</param>
 		private GenreInfo GetGenreFromTitle(string Title)
 		{
 			string _sqlQuery = 
-				"SELECT tblGenres.GenreID, tblGenres.Title FROM tblGenres WHERE tblGenres.Title = @Title";
+				"SELECT tblGenres.GenreID, tblGenres.Title FROM tblGenres WHERE tblGenres.Title = @Title " +
+				"ORDER BY tblGenres.GenreID";
 			SqlCeCommand _command = new SqlCeCommand(_sqlQuery, Connection);
 			_command.Parameters.Add("@Title", Title);
 
@@ -150,7 +173,7 @@
 		{
 			GenreInfo retGenre = null;
 			// The lookup uses the SQL comparison of the database, so a row whose title differs
-			// only in case can be found here.
+			// only in case can be found here. When several rows match, the lowest GenreID is used.
 			GenreInfo _Genre = this.GetGenreFromTitle(Title);
 			if ( _Genre != null )
 			{
@@ -189,6 +212,47 @@
 			}
 		}
 		/// <summary>
+		/// Select the Genre Info with the given ID
+		/// </summary>
+		/// <param name="GenreID">The ID to look for</param>
+		/// <param name="transaction">The transaction to run in, or null.</param>
+		private GenreInfo GetGenreFromID(int GenreID, SqlCeTransaction transaction)
+		{
+			string _sqlQuery = 
+				"SELECT tblGenres.GenreID, tblGenres.Title FROM tblGenres WHERE tblGenres.GenreID = @GenreID";
+			SqlCeCommand _command = new SqlCeCommand(_sqlQuery, Connection);
+			_command.Transaction = transaction;
+			_command.Parameters.Add("@GenreID", GenreID);
+
+			using (_command)
+			using (SqlCeDataReader _dr = _command.ExecuteReader())
+			{
+				return FillInfo(_dr);
+			}
+		}
+
+		/// <summary>
+		/// Select every Genre Info whose title matches, in GenreID order
+		/// </summary>
+		/// <param name="Title">The title to look for</param>
+		/// <param name="transaction">The transaction to run in, or null.</param>
+		private List<GenreInfo> SelectGenresFromTitle(string Title, SqlCeTransaction transaction)
+		{
+			string _sqlQuery = 
+				"SELECT tblGenres.GenreID, tblGenres.Title FROM tblGenres WHERE tblGenres.Title = @Title " +
+				"ORDER BY tblGenres.GenreID";
+			SqlCeCommand _command = new SqlCeCommand(_sqlQuery, Connection);
+			_command.Transaction = transaction;
+			_command.Parameters.Add("@Title", Title);
+
+			using (_command)
+			using (SqlCeDataReader _dr = _command.ExecuteReader())
+			{
+				return FillInfoCollection(_dr);
+			}
+		}
+
+		/// <summary>
 		/// Clean up the database
 		/// </summary>
 		internal void CleanUp()
@@ -201,5 +265,120 @@
 			_command.ExecuteNonQuery();
 		}
 		#endregion
+
+		#region Merging
+
+		/// <summary>
+		/// Merges one genre into another: every song of the source genre is
+		/// moved to the target genre and the source genre is deleted.
+		/// </summary>
+		/// <param name="sourceGenreID">The genre that disappears.</param>
+		/// <param name="targetGenreID">The genre that receives the songs.</param>
+		/// <returns>The number of songs moved.</returns>
+		public int MergeGenres(int sourceGenreID, int targetGenreID)
+		{
+			using (SqlCeTransaction _transaction = Connection.BeginTransaction())
+			{
+				try
+				{
+					int moved = MergeGenres(sourceGenreID, targetGenreID, _transaction);
+					_transaction.Commit();
+					return moved;
+				}
+				catch
+				{
+					_transaction.Rollback();
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Merges one genre into another inside the given transaction.
+		/// </summary>
+		/// <param name="sourceGenreID">The genre that disappears.</param>
+		/// <param name="targetGenreID">The genre that receives the songs.</param>
+		/// <param name="transaction">The transaction to run in.</param>
+		/// <returns>The number of songs moved.</returns>
+		private int MergeGenres(int sourceGenreID, int targetGenreID, SqlCeTransaction transaction)
+		{
+			if ( sourceGenreID == targetGenreID )
+			{
+				return 0;
+			}
+			if ( GetGenreFromID(targetGenreID, transaction) == null )
+			{
+				throw new ArgumentException("The target genre does not exist.", "targetGenreID");
+			}
+
+			int moved;
+			SqlCeCommand _moveCommand = new SqlCeCommand(
+				"UPDATE tblSongs Set GenreID = @TargetID where GenreID = @SourceID ", Connection);
+			_moveCommand.Transaction = transaction;
+			_moveCommand.Parameters.Add("@TargetID", targetGenreID);
+			_moveCommand.Parameters.Add("@SourceID", sourceGenreID);
+			using (_moveCommand)
+			{
+				moved = _moveCommand.ExecuteNonQuery();
+			}
+
+			SqlCeCommand _deleteCommand = new SqlCeCommand(
+				"DELETE FROM tblGenres WHERE GenreID = @SourceID", Connection);
+			_deleteCommand.Transaction = transaction;
+			_deleteCommand.Parameters.Add("@SourceID", sourceGenreID);
+			using (_deleteCommand)
+			{
+				_deleteCommand.ExecuteNonQuery();
+			}
+			return moved;
+		}
+
+		/// <summary>
+		/// Renames a genre. If another genre already answers to the title
+		/// (by the SQL comparison of the database), the genre is merged into
+		/// the one with the lowest GenreID and that one takes the new title.
+		/// </summary>
+		/// <param name="GenreID">The genre to rename.</param>
+		/// <param name="Title">The new title.</param>
+		/// <returns>The surviving genre, whose GenreID may differ from the one given.</returns>
+		public GenreInfo RenameGenre(int GenreID, string Title)
+		{
+			using (SqlCeTransaction _transaction = Connection.BeginTransaction())
+			{
+				try
+				{
+					GenreInfo _Genre = GetGenreFromID(GenreID, _transaction);
+					if ( _Genre == null )
+					{
+						throw new ArgumentException("The genre does not exist.", "GenreID");
+					}
+
+					GenreInfo _Target = _Genre;
+					foreach ( GenreInfo _Other in SelectGenresFromTitle(Title, _transaction) )
+					{
+						if ( _Other.GenreID != GenreID )
+						{
+							_Target = _Other;
+							break;
+						}
+					}
+					if ( _Target != _Genre )
+					{
+						MergeGenres(_Genre.GenreID, _Target.GenreID, _transaction);
+					}
+
+					_Target.Title = Title;
+					UpdateGenre(_Target, _transaction);
+					_transaction.Commit();
+					return _Target;
+				}
+				catch
+				{
+					_transaction.Rollback();
+					throw;
+				}
+			}
+		}
+		#endregion
 	}
 }
